The mode setup panel builds its two branch keys, "Device Type" and "Radio BW", with two copies of the same seven-step setup. Each copy creates the key, sets the button style, reads the label from resources, points at a target panel, binds an enum parameter and sets a position. Only the resource name, target panel, parameter name and position differ. Any later change to how these keys are built would have to be made in both places, and a third key would need a third copy. The shared setup should exist once. Each key's help context, add order and visible behaviour must stay exactly as they are.

Inside `InitializeComponent`, after the base keys are added, the panel builds `m_DeviceType` and `m_RadioBW` one after the other. Both blocks run the same sequence. They call `SoftKeyInfoFactory.CreateInstance` on the field, set `ButtonStyle` to `OneOfNBranchStyle.Button`, set `LabelText1` from `m_res.GetString`, and set `BranchContext` to a new `SoftPanelActivationInfo` for a panel type. They then set `SelectedDataParameter` from `this._dataDictionary.SafeGet<IEnumParameter>` and set `Position`. Four values change between the copies: the resource key, the panel type, the parameter name and the position. This is copy-and-paste duplication, and any change to the shared shape has to be made twice.

The blocks are not identical, though. The device-type block sets `HelpContext` to `HelpFileTopics.ModeSetupPanelDeviceType` after `Position` and before `Add`. The radio bandwidth block sets no help context at all. A shared helper must keep that difference. It must not assign a default help context to the radio key, and it must not move the device key's help assignment after `Add`.

My plan is a private helper that takes the current key field, the resource name, the target panel type, the parameter name and the position. It performs the six shared steps and returns the configured key. It does not call `Add`. The caller assigns the result to its field, sets any per-key extras such as `HelpContext`, and then calls `Add` itself. The device key's steps therefore still run in the same order, ending with help context and then add, and the radio key is still added with no help context.

I considered letting the helper call `Add` and take an optional help context. That makes a nullable parameter stand for "leave it alone", and it hides the add from `InitializeComponent`. The comment on that method describes the keys taking positions 1 and 2 beside the base keys, and that is easier to check when each `Add` stays visible there. Returning the key also keeps the protected fields `m_DeviceType` and `m_RadioBW` assigned exactly as today, which derived panels probably rely on.

`SoftKeyInfoFactory.CreateInstance` receives the field value today, and its static type is `IOneOfNBranchSoftKeyInfo`. The helper parameter has that same type, so type inference and the returned instance should not change. The helper also uses `m_res`. That field is assigned earlier in `InitializeComponent`, before either key is built, so the helper is only ever called after the resource manager exists. I write the panel parameter as `System.Type` so that no imported namespace can capture the short name. The file already qualifies names where that helps, as with `SA.InstInterfaces.IDataDictionary`.

Two examples. For the device key, the current code produces a button-style branch key labelled from "DeviceTypeLabelText1", branching to `CMMBDevicePanelInfo`, bound to "Device Type", at position 1, with help context `ModeSetupPanelDeviceType`, and then added. After the refactor the helper is called with "DeviceTypeLabelText1", `typeof(CMMBDevicePanelInfo)`, "Device Type" and 1, and the caller then sets the same help context and adds the key. The result is the same key. For the radio key, today's result is labelled from "RadioBWLabelText1", branches to `RadioBWPanelInfo`, is bound to "Radio BW", sits at position 2 and has no help context set. The helper call with those four values gives exactly that, followed by `Add`.

Nothing outside the panel should notice the change. The display code still activates this panel by type, and the test that checks the current panel type is unaffected. The title is still set last from "ModeSetupTitle". The stored `m_data` field and the constructor stay as they are.

A good test opens the mode setup panel and checks both branch keys. They should be at positions 1 and 2, bound to the "Device Type" and "Radio BW" parameters, and branch to the device and radio bandwidth panels. The device key should carry its help context, and the radio key's help context should stay at whatever the factory default is.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Creates a button-style branch key that shows the selection of the named enum
+        /// parameter and opens the given panel. The caller sets any extras and adds it.
+        /// </summary>
+        private IOneOfNBranchSoftKeyInfo CreateBranchKey(IOneOfNBranchSoftKeyInfo key, string labelResource, System.Type panelType, string parameterName, int position)
+        {
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = OneOfNBranchStyle.Button;
+            key.LabelText1 = m_res.GetString(labelResource);
+            key.BranchContext = new SoftPanelActivationInfo(panelType);
+            key.SelectedDataParameter = this._dataDictionary.SafeGet<IEnumParameter>(parameterName);
+            key.Position = position;
+            return key;
+        }
+
+        /// <summary>
         /// The base keys are added first; these keys take positions 1 and 2 beside them.
         /// </summary>
         protected override void InitializeComponent()
@@ -49,21 +64,11 @@
             this.HelpContext = (int)HelpFileTopics.ModeSetupPanelSAHMainModeSetupPanel;
             m_res = new ResourceManager(typeof(ModeSetupPanelInfo));
 
-            m_DeviceType = SoftKeyInfoFactory.CreateInstance(m_DeviceType);
-            m_DeviceType.ButtonStyle = OneOfNBranchStyle.Button;
-            m_DeviceType.LabelText1 = m_res.GetString("DeviceTypeLabelText1");
-            m_DeviceType.BranchContext = new SoftPanelActivationInfo(typeof(CMMBDevicePanelInfo));
-            m_DeviceType.SelectedDataParameter = this._dataDictionary.SafeGet<IEnumParameter>("Device Type");
-            m_DeviceType.Position = 1;
+            m_DeviceType = CreateBranchKey(m_DeviceType, "DeviceTypeLabelText1", typeof(CMMBDevicePanelInfo), "Device Type", 1);
             m_DeviceType.HelpContext = (int)HelpFileTopics.ModeSetupPanelDeviceType;
             Add(m_DeviceType);
 
-            m_RadioBW = SoftKeyInfoFactory.CreateInstance(m_RadioBW);
-            m_RadioBW.ButtonStyle = OneOfNBranchStyle.Button;
-            m_RadioBW.LabelText1 = m_res.GetString("RadioBWLabelText1");
-            m_RadioBW.BranchContext = new SoftPanelActivationInfo(typeof(RadioBWPanelInfo));
-            m_RadioBW.SelectedDataParameter = this._dataDictionary.SafeGet<IEnumParameter>("Radio BW");
-            m_RadioBW.Position = 2;
+            m_RadioBW = CreateBranchKey(m_RadioBW, "RadioBWLabelText1", typeof(RadioBWPanelInfo), "Radio BW", 2);
             Add(m_RadioBW);
             
             base.Title = m_res.GetString("ModeSetupTitle");
